The upkeep tests reach into the dialogs and the extents panel by spelling out reflection lookups at each use. When a private control or click handler is renamed, the test dies with a bare null reference that does not say which member is missing. The steps for adding a file through the add dialog are written out twice, and the extents values are set in a loop that hides which value goes where. Make these tests short to read and have a missing member reported by its name and owner, without losing any existing check.

The tests that work with dialogs all need things the dialogs keep private: a text box, a list view, a checkbox, a click handler. The class already has a neat answer for the indexing control, because Field takes a name and gives back the private field of _ic. For every other form the same lookup is written in full at the place of use, with the type, the binding flags, the instance and a cast all on one line.

The length is an annoyance, but the way these lines fail is the real trouble. GetField and GetMethod return null for a name they do not find, and each of these places goes straight on to GetValue or Invoke. If nudLevel on UCIndexingExtents gets another name, GetField yields null and the call to GetValue on it throws a NullReferenceException. The exception carries neither the name nor the type, so the reader has to go to the line and work out which of several chained calls was null.

In the extents step this is worse, because the three names pass through one loop body. A null reference there points at the same line whether nudLevel, cbxBookmark or tbxNote is missing. The loop also decides what to write by looking at the control: a NumericUpDown gets 3, anything else gets front if its name is tbxNote and Photos otherwise. If nudLevel became a plain text box, the loop would quietly type Photos into the level, and the test would fail only later, when the value is compared with something else.

The natural fix is to extend what is already there. I give Field a second form that takes the owner as well as the name, and let the existing one-argument form call it with _ic. All present uses of the short form keep their spelling and their meaning, and they gain the better failure too. The two forms differ in argument count, so the compiler has no trouble telling them apart.

The owner form looks the field up on owner.GetType() where the present lines use a fixed typeof. For the dialogs this is the same type, since each test creates them with new. The indexing control and the extents panel come from elsewhere, and a private field declared on a base class is not found through a derived type. They are probably instances of exactly the named classes. If that ever stops being so, the new message names the runtime type it searched, which makes the cause plain.

The check itself is an Assert.True on the FieldInfo not being null, with a message built from the type name and the member name. For the renamed level control the outcome changes from a null reference to a failed assertion reading "UCIndexingExtents has no private field named nudLevel." I prefer an assertion to a thrown exception because this is test code, and the runner presents the text of an assertion directly.

Click handlers get the same treatment in a small method named Click. Every dialog handler invoked this way gets a null sender and EventArgs.Empty, so those two arguments belong inside it. I leave Call alone: it matches by name and argument count on the indexing control and uses Single, which already refuses a missing name, and it returns a value that several tests need. Merging the two would blur a difference that matters.

Invoke wraps whatever the handler throws in a TargetInvocationException, and it does so today as well. I considered unwrapping it, but that would change what a failing handler looks like, and it is a separate question from a member that cannot be found. Click therefore invokes exactly as the present lines do.

The add dialog deserves more than shorter lookups. Its two uses share the whole sequence: set CurrentListId to 1, show the dialog, pump events, select the item whose Tag is the IndexList with Id 1, put a path in listBoxFiles, and run buttonAdd_Click while Answering replies OK. The only difference is that the second use ticks ckbSeparateDocument before adding. I move the sequence into AddFile, with a flag for that tick, and have it return the single entry of NewDocList.

AddFile takes the dialog from the caller and does not create one itself. The first use still looks at the dialog afterwards, asserting that listBoxFiles is empty, so the dialog has to outlive the helper. Hiding it would mean dropping that assertion or applying it to the separate-document case too, where I have not established that it holds. With the using block left in the test, disposal also stays where it is now.

The order inside AddFile matters. The checkbox is set after Show and DoEvents, as now, because loading the form may set its own defaults and could overwrite an earlier tick. When the flag is false the checkbox is not touched at all, so the two-page file is still added under whatever the dialog starts with. Writing the flag straight into Checked would be shorter, but it would force a value that the first use never sets today.

With concrete inputs, the two-page file goes through AddFile with the flag false, and the caller still expects DocId 4, PageCount 2 and an empty file list. The text note goes through with the flag true, and NonImagePageIds is still compared with an array holding just 1. Both also still rely on NewDocList having exactly one entry, since Single now sits in the shared method and throws for none or for several.

For the extents I replace the loop with three plain statements: Value 3 on nudLevel, Text Photos on cbxBookmark, Text front on tbxNote, in the same order as before. The level is read as a NumericUpDown, so the text-box case from above ends in an InvalidCastException at that statement and no longer as a wrong value further on. The other two are read as Control, because only their Text is needed and the present lines do not say more about their types.

The template, template manager and options steps are then simple substitutions: tbxTemplateName, lvTemplates, checkedListBoxOptions and rbPreserveEntire go through Field, and btnOK_Click, btnDelete_Click and buttonOK_Click go through Click. The values typed and ticked stay as they are, including item 1 in the options list, and so do the assertions beside them. These tests are themselves what pins the behaviour, so no extra test for the lookup methods seems worthwhile; what I would confirm is that the same tests still pass, and that misspelling a name once produces the message with the type and the member in it.

@@ -81,7 +81,45 @@
 
         T Field<T>(string name)
         {
-            return (T)typeof(FormIndexingControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_ic);
+            return Field<T>(_ic, name);
+        }
+
+        /// <summary>Reads a private field of a form or control, usually one of the controls on it.</summary>
+        static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or removed field is reported by its name, not as a bare null reference.
+            Assert.True(field != null, owner.GetType().Name + " has no private field named " + name + ".");
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Runs a private click handler of a form or control directly, without a sender.</summary>
+        static void Click(object owner, string handler)
+        {
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, owner.GetType().Name + " has no private handler named " + handler + ".");
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Adds one file to list 1 through the add dialog and returns the one document made of it.
+        /// The caller keeps the dialog, so its state can be checked afterwards.
+        /// </summary>
+        static IndexDocument AddFile(FormIndexingAddDoc dlg, string path, bool separate)
+        {
+            dlg.CurrentListId = 1;
+            dlg.Show();
+            Application.DoEvents();
+            // List 1 is chosen by the IndexList in the item's Tag; items with other tags are
+            // skipped.
+            dlg.listViewDocLists.Items.Cast<ListViewItem>().Single(i => i.Tag is IndexList && ((IndexList)i.Tag).Id == 1).Selected = true;
+            dlg.listBoxFiles.Items.Add(path);
+            // Set only once the dialog is shown, and otherwise left as the dialog starts with it.
+            if (separate)
+                Field<CheckBox>(dlg, "ckbSeparateDocument").Checked = true;
+            // The click handler is invoked directly, and Answering clicks OK on any box it shows.
+            Answering(DialogResult.OK, () => Click(dlg, "buttonAdd_Click"));
+            return dlg.NewDocList.Single();
         }
 
         DataGridView Grid { get { return Field<DataGridView>("dgvDocuments"); } }
@@ -184,19 +222,7 @@
             File.Copy(Path.Combine(CloudStoreTests.SampleStore, "..", "..", "tests", "IvueGXUpkeepTwoPages.tif"), tiff);
             using (FormIndexingAddDoc dlg = new FormIndexingAddDoc())
             {
-                dlg.CurrentListId = 1;
-                dlg.Show();
-                Application.DoEvents();
-                // List 1 is chosen by the IndexList in the item's Tag; items with other tags are
-                // skipped.
-                dlg.listViewDocLists.Items.Cast<ListViewItem>().Single(i => i.Tag is IndexList && ((IndexList)i.Tag).Id == 1).Selected = true;
-                dlg.listBoxFiles.Items.Add(tiff);
-                MethodInfo add = typeof(FormIndexingAddDoc).GetMethod("buttonAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The click handler is invoked directly, and Answering clicks OK on any box it
-                // shows.
-                Answering(DialogResult.OK, () => add.Invoke(dlg, new object[] { null, EventArgs.Empty }));
-
-                IndexDocument added = dlg.NewDocList.Single();
+                IndexDocument added = AddFile(dlg, tiff, false);
                 // The sample list holds documents 1 to 3, so the new one gets id 4.
                 Assert.Equal(4, added.DocId);
                 Assert.Equal(2, added.PageCount);
@@ -217,15 +243,7 @@
             File.WriteAllText(note, "note");
             using (FormIndexingAddDoc dlg = new FormIndexingAddDoc())
             {
-                dlg.CurrentListId = 1;
-                dlg.Show();
-                Application.DoEvents();
-                dlg.listViewDocLists.Items.Cast<ListViewItem>().Single(i => i.Tag is IndexList && ((IndexList)i.Tag).Id == 1).Selected = true;
-                dlg.listBoxFiles.Items.Add(note);
-                ((CheckBox)typeof(FormIndexingAddDoc).GetField("ckbSeparateDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Checked = true;
-                MethodInfo add = typeof(FormIndexingAddDoc).GetMethod("buttonAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                Answering(DialogResult.OK, () => add.Invoke(dlg, new object[] { null, EventArgs.Empty }));
-                Assert.Equal(new[] { 1 }, dlg.NewDocList.Single().NonImagePageIds);
+                Assert.Equal(new[] { 1 }, AddFile(dlg, note, true).NonImagePageIds);
             }
             // The next document is 5, and its only page keeps the .txt extension as p1.txt.
             Assert.Equal("p1.txt", (string)Doc(5).Element("page").Attribute("file"));
@@ -250,14 +268,11 @@
             // Extents of the page: access level, bookmark and note, applied in the extents panel.
             Call("tsImageExtents_Click", null, EventArgs.Empty);
             UCIndexingExtents extents = _ic.Controls.OfType<UCIndexingExtents>().Single();
-            foreach (string name in new[] { "nudLevel", "cbxBookmark", "tbxNote" })
-            {
-                Control c = (Control)typeof(UCIndexingExtents).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(extents);
-                // The level is set to 3, the bookmark to Photos and the note to front; applying
-                // them closes the panel.
-                if (c is NumericUpDown) ((NumericUpDown)c).Value = 3; else c.Text = name == "tbxNote" ? "front" : "Photos";
-            }
-            typeof(UCIndexingExtents).GetMethod("btExtApply_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(extents, new object[] { null, EventArgs.Empty });
+            Field<NumericUpDown>(extents, "nudLevel").Value = 3;
+            Field<Control>(extents, "cbxBookmark").Text = "Photos";
+            Field<Control>(extents, "tbxNote").Text = "front";
+            // Applying the extents closes the panel.
+            Click(extents, "btExtApply_Click");
             Assert.Empty(_ic.Controls.OfType<UCIndexingExtents>());
 
             // Builds the commit data for list 1 without committing, so the page's extents and zone
@@ -305,8 +320,8 @@
                 template.RecogZoneList = Field<List<RecogZone>>("_recogZoneList");
                 template.Show();
                 Application.DoEvents();
-                ((TextBox)typeof(FormIndexingTemplate).GetField("tbxTemplateName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(template)).Text = "Claim line";
-                typeof(FormIndexingTemplate).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(template, new object[] { null, EventArgs.Empty });
+                Field<TextBox>(template, "tbxTemplateName").Text = "Claim line";
+                Click(template, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, template.DialogResult);
             }
             // The saved template is in the process-wide cache and in recog/templates.xml, and its
@@ -329,11 +344,11 @@
                 manager.IndexingLists = new Dictionary<int, string> { { 1, "Claims Scans" } };
                 manager.Show();
                 Application.DoEvents();
-                ListView templates = (ListView)typeof(FormIndexingTemplateMgr).GetField("lvTemplates", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+                ListView templates = Field<ListView>(manager, "lvTemplates");
                 // Deleting the only template in the manager removes it from the list view, the
                 // cache and the file.
                 templates.Items[0].Selected = true;
-                typeof(FormIndexingTemplateMgr).GetMethod("btnDelete_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { null, EventArgs.Empty });
+                Click(manager, "btnDelete_Click");
                 Assert.Empty(templates.Items);
             }
             Assert.Empty(RecogTemplateStore.IndexRecogTemplates);
@@ -407,12 +422,11 @@
                 {
                     options.Show();
                     Application.DoEvents();
-                    CheckedListBox list = (CheckedListBox)typeof(FormIndexingOptions).GetField("checkedListBoxOptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options);
                     // Checking item 1 and the preserve-entire option shows up below as
                     // _optionAutoAcquire and PreserveDocument.
-                    list.SetItemChecked(1, true);
-                    ((RadioButton)typeof(FormIndexingOptions).GetField("rbPreserveEntire", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options)).Checked = true;
-                    typeof(FormIndexingOptions).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(options, new object[] { null, EventArgs.Empty });
+                    Field<CheckedListBox>(options, "checkedListBoxOptions").SetItemChecked(1, true);
+                    Field<RadioButton>(options, "rbPreserveEntire").Checked = true;
+                    Click(options, "buttonOK_Click");
                 }
                 // The options are saved under <data home>/IvueGX/IvueGX/LocalStorage/<store
                 // name>/.
